When a binding given to the themed popup overlay fails while its first value is being applied, the assignment throws but the overlay still holds that binding. The property reports it as current, nobody is told that the earlier binding is gone, and assigning the same binding again does nothing. The broken binding also stays connected to the popup. A failed assignment should leave no binding in place, for title, image, image visibility, close visibility and header colour alike. The caller should still get the error, and listeners should learn when an earlier binding was lost.

The five binding setters on this control all run the same sequence. If the incoming Binding is a different instance, the old one is disposed, the backing field takes the new one, Target is set to this control, TargetPath is set to the matching property name, UpdateTarget pushes the current source value, and only then does PropertyChanged go out for the binding property. That works as long as every step succeeds, but nothing in it considers a step that throws.

UpdateTarget is the step most likely to fail. It probably reads the source, runs a converter when there is one, and writes the result through the property on this control. So a converter that rejects its input, a source value of the wrong type, or a listener that throws when the value changes could all surface there. Binding's own code would have to confirm whether it swallows any of these itself, but these setters do not guard against it, and an exception from UpdateTarget goes straight out of them.

The trouble is what that exception leaves behind. The field was assigned before the attach began, so the getter now returns a binding that never finished attaching. The old binding has already been disposed, and the OnPropertyChanged call at the end is skipped. A listener that tracks TitleBinding therefore believes the earlier binding is still there, while the getter says otherwise.

It also blocks recovery. The guard at the top is a reference comparison against the field, so a caller that catches the exception, corrects the source and assigns the same instance again gets a silent no-op: no attach, no push, no event, no error. Meanwhile that binding still has this control as its Target, and probably goes on reacting to its source, so it can write into the popup even though the caller was told the assignment failed.

Take TitleBinding holding binding A, and assign B, whose UpdateTarget throws. Under the present lines A is disposed, the getter returns B, no TitleBinding notification is raised, and a second assignment of B does nothing at all. Under the new lines A is disposed just the same, B is disposed as well, the getter returns null, one TitleBinding notification is raised, and the exception reaches the caller. A fresh binding C assigned afterwards attaches normally, because the field is null and C is not.

The second case starts from an empty property. With IsCloseVisibleBinding at null and a failing B assigned, the present lines leave B in the field. The new ones put null back and raise nothing, since the property reads null before and after the call and there is no change to report. That is why the cleanup looks at the previous binding before it notifies, instead of notifying every time.

One alternative is to attach the new binding first and dispose the old one only once that succeeds, so a failure would fall back to the old one. It is tempting, but for the length of the attach two live bindings would aim at the same property, and a push from the old one could overwrite the value the new one has just written. The present order, where the previous binding goes first, is a deliberate choice according to the comment in the image setter, so I keep it and accept that a failed replacement ends with no binding.

Another option is to assign the field only after UpdateTarget succeeds. That fixes the getter, but the failed binding would still point at this control with nobody responsible for detaching it. It would also mean that code running during the first push sees the previous, already disposed binding in the property. Keeping the early assignment and undoing it on failure avoids both problems.

Disposing the failed binding follows from ownership. The control already disposes whatever it is handed once it is replaced, and Dispose is the only way these lines have of letting a binding go. The consequence for callers is that an instance that failed is spent, and a retry should use a new Binding. That is better than today, where a retry with the same instance appears to succeed and does nothing.

The first push can also reenter the setter. Writing the value probably raises a change notification, and a handler could respond by assigning another binding to the same property before the exception arrives. In that case the nested assignment has already disposed the failing binding and put its own choice in the field. The cleanup must not wipe that out, so it acts only when the field still holds the binding that failed. Otherwise it just lets the exception continue.

I put the whole sequence in one private method, ReplaceBinding, which takes the backing field by reference along with the target path and the name to report. Writing the same recovery out five times would invite the copies to drift apart, and the five setters differ only in those names. The strings passed are the ones used now, "Image" with "ImageBinding" and so on for the others, so a successful assignment behaves as before: same order, same single notification at the end of the call.

The final OnPropertyChanged stays outside the try block on purpose. By that point the binding is attached and has pushed its value, so a listener that throws there is not evidence of a bad binding, and tearing a working one down would be wrong. The rethrow is a bare throw, so the caller gets the same exception, with its stack trace kept. A value that had already reached the popup before the failure is left as it is, because there is no safe point at which to restore the older one.

Callers are unaffected in the normal case. The email digest popup, for example, binds image visibility through an inverting converter and the title from its view model, and both assignments go through the same steps as today. Disposal of the control assigns null to the binding properties, and null never enters the attach part, so each still has its binding disposed and its change reported.

Tests should use a source or converter that throws on demand and run the same checks for all five properties. After a failure the exception must propagate, the getter must return null, the failed binding must be disposed, and the binding notification must appear once if there was a previous binding and not at all if there was none. A later source change must not reach the popup, and a new working binding must attach. One more case should have a handler swap in another binding during the failing push and check that the swapped one survives.

@@ -74,23 +74,7 @@
             {
                 // The previous binding is disposed before the new one is attached; null only
                 // detaches.
-                if (!ReferenceEquals(imageBinding, value))
-                {
-                    if (imageBinding != null)
-                        imageBinding.Dispose();
-
-                    imageBinding = value;
-
-                    if (imageBinding != null)
-                    {
-                        imageBinding.Target = this;
-                        imageBinding.TargetPath = "Image";
-                        // Pushes the current source value into the view straight away.
-                        imageBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("ImageBinding");
-                }
+                ReplaceBinding(ref imageBinding, value, "Image", "ImageBinding");
             }
         }
 
@@ -113,22 +97,7 @@
             }
             set
             {
-                if (!ReferenceEquals(isImageVisibleBinding, value))
-                {
-                    if (isImageVisibleBinding != null)
-                        isImageVisibleBinding.Dispose();
-
-                    isImageVisibleBinding = value;
-
-                    if (isImageVisibleBinding != null)
-                    {
-                        isImageVisibleBinding.Target = this;
-                        isImageVisibleBinding.TargetPath = "IsImageVisible";
-                        isImageVisibleBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("IsImageVisibleBinding");
-                }
+                ReplaceBinding(ref isImageVisibleBinding, value, "IsImageVisible", "IsImageVisibleBinding");
             }
         }
 
@@ -156,22 +125,7 @@
             }
             set
             {
-                if (!ReferenceEquals(titleBinding, value))
-                {
-                    if (titleBinding != null)
-                        titleBinding.Dispose();
-
-                    titleBinding = value;
-
-                    if (titleBinding != null)
-                    {
-                        titleBinding.Target = this;
-                        titleBinding.TargetPath = "Title";
-                        titleBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("TitleBinding");
-                }
+                ReplaceBinding(ref titleBinding, value, "Title", "TitleBinding");
             }
         }
 
@@ -193,22 +147,7 @@
             }
             set
             {
-                if (!ReferenceEquals(isCloseVisibleBinding, value))
-                {
-                    if (isCloseVisibleBinding != null)
-                        isCloseVisibleBinding.Dispose();
-
-                    isCloseVisibleBinding = value;
-
-                    if (isCloseVisibleBinding != null)
-                    {
-                        isCloseVisibleBinding.Target = this;
-                        isCloseVisibleBinding.TargetPath = "IsCloseVisible";
-                        isCloseVisibleBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("IsCloseVisibleBinding");
-                }
+                ReplaceBinding(ref isCloseVisibleBinding, value, "IsCloseVisible", "IsCloseVisibleBinding");
             }
         }
         
@@ -229,23 +168,51 @@
             }
             set
             {
-                if (!ReferenceEquals(headerBackgroundColorBinding, value))
+                ReplaceBinding(ref headerBackgroundColorBinding, value, "HeaderBackgroundColor", "HeaderBackgroundColorBinding");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current binding and attaches the new one. A binding that throws while
+        /// attaching is disposed and dropped, and the exception goes on to the caller.
+        /// </summary>
+        void ReplaceBinding(ref Binding current, Binding value, string targetPath, string bindingPropertyName)
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            var previous = current;
+            if (previous != null)
+                previous.Dispose();
+
+            current = value;
+
+            if (value != null)
+            {
+                try
                 {
-                    if (headerBackgroundColorBinding != null)
-                        headerBackgroundColorBinding.Dispose();
-
-                    headerBackgroundColorBinding = value;
-
-                    if (headerBackgroundColorBinding != null)
+                    value.Target = this;
+                    value.TargetPath = targetPath;
+                    // Pushes the current source value into the view straight away.
+                    value.UpdateTarget();
+                }
+                catch
+                {
+                    // A handler may already have put another binding here; that one stays.
+                    if (ReferenceEquals(current, value))
                     {
-                        headerBackgroundColorBinding.Target = this;
-                        headerBackgroundColorBinding.TargetPath = "HeaderBackgroundColor";
-                        headerBackgroundColorBinding.UpdateTarget();
+                        current = null;
+                        value.Dispose();
+
+                        if (previous != null)
+                            OnPropertyChanged(bindingPropertyName);
                     }
 
-                    OnPropertyChanged("HeaderBackgroundColorBinding");
+                    throw;
                 }
             }
+
+            OnPropertyChanged(bindingPropertyName);
         }
 
         protected override void OnDisposed()
